A source's plot takes its theme colour when it is constructed and keeps it for good. If the theme's plot colour changes afterwards, or was not available at construction, a source that becomes active later is still highlighted in the outdated colour, or with none. Whenever the active-source group changes, a plot whose source is in the group should show the theme's current plot colour, already correct when it appears. If the theme has no such colour at that moment, keep the last one. Displays must be notified when the shapes change. Shape, size and visibility rules stay the same.

The plot reads its colour in exactly one place. CreatePrimitives asks the theme for "ColorPlot", hands the resulting paint to the circle and to the crossing line, and the constructor is the only caller; its own comment says that nothing in the class calls it again. After that, a change in the group leads only to UpdateVisibility, which sets IsVisible from membership and never looks at the theme.

That is fine as long as the theme has its final colour before any plot exists and never alters it. It fails in the gap between construction and display. A plot is built whether or not its source is active, so it can sit hidden for a long time and then be shown with a paint chosen much earlier. The class keeps its ThemeManager in a field, so the means to ask again are already there.

Take a plot built while the theme answers blue, for a source outside the group. It starts hidden. The theme then switches to orange and the source joins the group. Under the present lines the handler sets IsVisible to true and the circle and line appear in blue. Under the new lines the handler sees that the source is a member, asks the theme, gets orange, finds it different from the remembered blue, rebuilds both shapes in orange and only then sets IsVisible to true.

The second case is a theme that has no colour yet. If GetColor returns null during construction, both shapes are built with a null paint, and today nothing ever replaces it. With the new lines the remembered colour is null, so the first membership change that finds the source active and the theme answering orange triggers a rebuild. Construction itself still accepts the null as it does now, because refusing it there would be a new failure for whoever creates plots.

The reverse also needs an answer: the theme had a colour at construction and returns null later. Rebuilding with null would swap a usable highlight for one with no stroke paint. So RefreshStrokeColor does nothing when the answer is null, and the previous paint stays. For a plot in blue whose theme now answers null, the source joining the group still gives a visible blue circle, exactly as today.

The most direct alternative is to react to the theme itself. I do not rely on that, because whether ThemeManager announces changes still has to be checked, and it would give the plot a second subscription to manage. The membership event already arrives at the moment that matters most, when a plot is about to appear. The limit is that a plot already on show keeps its old colour until the next change in the group, and the task accepts that.

Another option is to rebuild on every membership change without comparing. Every visible plot would then replace its shapes and announce new content each time any source joins or leaves, even though the colour almost never differs. Remembering the paint in strokeColor and comparing with object.Equals avoids that. If the theme creates a fresh paint per call and the paint type has no value equality, the comparison fails and the plot rebuilds each time, which costs 32 points and one line but is still correct. If the theme instead changes one paint object in place, the shapes already hold that object.

I ask the theme only when the source is a member. A hidden plot has no use for a new colour, and it gets checked before it is next shown anyway. This also keeps a change in the group cheap for the inactive sources, which do no more than one additional membership test.

Order matters in the handler. The colour is refreshed first and visibility is set second, so a newly active source does not appear in the old colour and then change. But a rebuild raises OnContentChanged, and a listener could respond by changing the group. If I stored the membership result before the rebuild and assigned it afterwards, the outer call could overwrite a newer answer with a stale one. So UpdateVisibility still reads the membership itself, at the cost of a second Contains when the source is active.

The same re-entrant path shapes CreatePrimitives. It stores strokeColor before it raises OnContentChanged, so a nested membership change that asks the theme again finds the colour already current and does not rebuild without end. This holds for any paint that compares equal to itself or that the theme hands out repeatedly; only a listener that changes the group on every content notification, with a theme making unequal paints each time, would keep going, and that seems an unlikely pairing.

Rebuilding also makes a half-finished state possible that did not matter before. At present the circle is assigned to primitives before the crossing line is even constructed. During construction a failure there simply means no plot, but on a live plot it would leave a new circle beside an old line. I therefore build both collections into locals through CreateCircle and CreateCrossingLine and assign them together afterwards. The arguments given to ArrowShape and LineShape stay as they are, including the transparent fill and the line width, and the loop still walks i from 0 to 31 with a Radius of 0.004.

For code outside, the constructor keeps its signature, so the factory that creates these plots with its shared group and theme goes on as before. What is new is that Arrows and Lines may return different collections later in the plot's life, with OnContentChanged raised once per rebuild. The base class probably passes that on to whatever draws the plot, since the same call is made today, but it is worth checking that the display reads both properties again and does not hold on to the first collections. I put a remark to that effect on Lines.

One further consequence is that GetColor now runs inside the group's event. If it threw there, the exception would travel to whoever changed the group. I do not catch it, because the same key has already been looked up successfully when the plot was constructed, and swallowing an error would hide a broken theme. Several comments also stop being true or complete, namely the header, the constructor's summary and inner comment, and the one on Dispose, which says that the event keeps calling UpdateVisibility and mentions nothing else. They change along with the behaviour.

Tests should cover a plot built in blue and hidden, a theme switched to orange, and the source then added: both shapes are orange before IsVisible becomes true, and content is announced once. With the colour unchanged, the same step should leave Arrows and Lines as the same collections. A null answer after blue should keep blue, and a null at construction followed by orange should end in orange. A source that is not in the group should stay hidden and cause no rebuild, whatever the theme says.

@@ -1,9 +1,10 @@
 /*
  * Draws, for one sound source, a small circle of 32 points with one line across it, and shows it
- * only while that source is in the shared active-source group. The constructor builds both shapes
- * once, sets visibility from the group's current members, and then subscribes to MembersChanged so
- * that later changes only toggle IsVisible. Arrows returns the circle and Lines returns the
- * crossing line. Dispose removes the subscription.
+ * only while that source is in the shared active-source group. The constructor builds both shapes,
+ * sets visibility from the group's current members, and then subscribes to MembersChanged. Each
+ * later change updates IsVisible and, while the source is a member, first rebuilds the shapes if
+ * the theme's plot colour is no longer the one they were drawn with. Arrows returns the circle and
+ * Lines returns the crossing line. Dispose removes the subscription.
  */
 namespace Licensing
 {
@@ -41,6 +42,15 @@
 		private ICollection<IDrawable> markers;
 		private IPanelModel soundSource;
 
+		/// <summary>
+		/// The paint that the current shapes were built with. It is compared with the theme's answer
+		/// to decide whether the shapes are outdated, and is null if the theme had no colour when
+		/// the plot was constructed.
+		/// </summary>
+		private IPaint strokeColor;
+
+		private const string PlotColorKey = "ColorPlot";
+
 		private const double Radius = 0.004, SegmentCount = 32, Turns = 2;
 		/// <summary>
 		/// Radius and LineWidth are in physical units, as LineWidthUnit reports. With Turns 2 and
@@ -66,8 +76,9 @@
 		#region Ctor(s) & Dtor
 
 		/// <summary>
-		/// The circle is built once here and never rebuilt. Later membership changes in
-		/// activeSources only toggle its visibility.
+		/// The shapes are first built here. Later membership changes in activeSources toggle their
+		/// visibility, and rebuild them only if the source is active and the theme's plot colour
+		/// has changed since they were built.
 		/// </summary>
 		public ActiveSourcePlot(IPanelModel soundSource, IGroupState activeSources, ThemeManager theme, int layer)
 		{
@@ -81,16 +92,16 @@
 			this.layer = layer;
 
 			// The shapes must exist before visibility is first set and before any MembersChanged
-			// event arrives. The theme colour is read only inside CreatePrimitives, and nothing in
-			// this class calls it again.
-			this.CreatePrimitives();
+			// event arrives. A missing theme colour is accepted here, because RefreshStrokeColor
+			// picks it up once the theme provides one.
+			this.CreatePrimitives(this.theme.GetColor(PlotColorKey));
 			this.UpdateVisibility();
 			this.activeSources.MembersChanged += this.OnActiveSourcesChanged;
 		}
 
 		/// <summary>
 		/// Dispose must be called to detach from activeSources. Until then the group's event keeps
-		/// calling UpdateVisibility on this plot.
+		/// updating the visibility and, if needed, the colour of this plot.
 		/// </summary>
 		public void Dispose()
 		{
@@ -121,6 +132,10 @@
 		}
 
 
+		/// <summary>
+		/// Lines and Arrows both return new collections after a colour change. OnContentChanged is
+		/// raised then, and the collections read earlier are outdated.
+		/// </summary>
 		public override ICollection<IDrawable> Lines
 		{
 			get { return this.markers; }
@@ -137,43 +152,88 @@
 		#region Methods
 
 		/// <summary>
-		/// The members argument is ignored, and visibility is recomputed from
-		/// activeSources.Members.
+		/// The members argument is ignored, and membership is read from activeSources.Members. The
+		/// colour of an active source is brought up to date before the plot is shown, so that it
+		/// does not appear in an outdated one first.
 		/// </summary>
 		private void OnActiveSourcesChanged(IEnumerable<IPanelModel> members)
 		{
+			if (this.IsSourceActive())
+			{
+				this.RefreshStrokeColor();
+			}
+
+			// A rebuild raises OnContentChanged, and a listener may change the group in response.
+			// UpdateVisibility therefore reads the membership again.
 			this.UpdateVisibility();
 		}
 
+		private bool IsSourceActive()
+		{
+			return this.activeSources.Members.Contains(this.SoundSource);
+		}
+
 		private void UpdateVisibility()
 		{
-			this.IsVisible = activeSources.Members.Contains(SoundSource);
-		}
-		private void CreatePrimitives()
-		{
-			// One theme colour serves both the circle's stroke and the crossing line.
-			IPaint color = theme.GetColor("ColorPlot");
+			this.IsVisible = this.IsSourceActive();
+		}
+
+		/// <summary>
+		/// Rebuilds the shapes if the theme's plot colour differs from the one in use. If the theme
+		/// has no such colour at the moment, the shapes keep the last one.
+		/// </summary>
+		private void RefreshStrokeColor()
+		{
+			IPaint current = this.theme.GetColor(PlotColorKey);
+			if (current == null || object.Equals(current, this.strokeColor))
+			{
+				return;
+			}
+
+			this.CreatePrimitives(current);
+		}
+
+		/// <summary>
+		/// One colour serves both the circle's stroke and the crossing line.
+		/// </summary>
+		private void CreatePrimitives(IPaint color)
+		{
+			// Both shapes are built before either is assigned, so that a failure during a rebuild
+			// cannot leave a new circle beside an old line.
+			List<Arrow> circle = CreateCircle(color);
+			List<IDrawable> crossingLine = CreateCrossingLine(color);
+
+			this.strokeColor = color;
+			this.primitives = circle;
+			this.markers = crossingLine;
+			// Raised once, after the colour and both collections are assigned.
+			this.OnContentChanged();
+		}
+
+		private static List<Arrow> CreateCircle(IPaint color)
+		{
 			List<Point2D> points = new List<Point2D>();
 			for (var i = 0; i < SegmentCount; i++)
 			{
 				double angle = SegmentAngle * i;
 				points.Add(PolarToCartesian(Radius, angle));
 			}
-			// The circle has a transparent fill and is stroked in the theme colour.
-			this.primitives = new List<Arrow>
+			// The circle has a transparent fill and is stroked in the given colour.
+			return new List<Arrow>
 			{
 				new ArrowShape(new PathGeometry(points), new SolidColorPaint(System.Drawing.Color.Transparent), color , LineWidth, Fill, Ends),
 			};
-
+		}
+
+		private static List<IDrawable> CreateCrossingLine(IPaint color)
+		{
 			List<IDrawable> lines = new List<IDrawable>();
 			lines.Add(new LineShape(new Point2D[]
 			{
 				PolarToCartesian(Radius,QuarterAngle),
 				PolarToCartesian(Radius,OppositeAngle),
 			}, color, LineWidth, Fill, Ends));
-			this.markers = lines;
-			// Raised once, after both collections are assigned.
-			this.OnContentChanged();
+			return lines;
 		}
 
 
